Action sheets can show a destructive choice only as a bare string, so picking it gives the caller no button or value and looks the same as cancelling. Let callers mark one of their typed buttons as the destructive one and get it back when chosen. Existing calls must behave as they do now.

ActionSheetAsync takes typed buttons, but its `destructive` argument is only a string handed straight to the dialog library. The chosen label is then resolved by its text against `buttons`, so a destructive label with no matching button has nothing to resolve to and the caller gets null, as for a cancel. A caller could add a button with the same text, but `buttonLabels` holds every button's label, so the sheet would offer that choice twice.

I want the button itself to say that it is destructive, so I add an `IsDestructive` property to `ActionSheetButton<T>`, which already carries the label and value. When the caller passes no `destructive` text, the first flagged button supplies it and is left out of the ordinary labels. Returning a special result for the destructive string would change what present calls receive, and a further parameter would alter a signature that `IUserDialogsService` probably declares too. The flag defaults to false, so the location view model, which builds its `ActionSheetButton<decimal>` objects from a label and a value, keeps its present sheet.

Take buttons "Edit" and "Remove" with a null `destructive`. Today the library receives null for the destructive slot and both labels as plain entries. With "Remove" flagged, it receives "Remove" in that slot and only "Edit" in the array, and a tap on "Remove" resolves by label to the typed button. If the caller passes "Delete" as well, that text keeps the slot and "Edit" and "Remove" both stay ordinary entries, so an explicit argument always wins.

A sheet has one destructive slot, so any further flagged buttons stay in the ordinary list instead of disappearing. The existing label rules still hold: a flagged button labelled "Cancel" cannot be returned, and duplicate labels resolve to the first button. Tests with a fake dialog object should pin down the arguments passed for no flag, one flag, two flags, and a flag combined with explicit text, and should check that choosing the flagged label returns that same button.

@@ -73,8 +73,18 @@
 
             if (buttons != null && buttons.Count > 0)
             {
-                string[] buttonLabels = buttons.Select((arg) => arg.Label).ToArray();
-                string selectedLabel = await UserDialogs.ActionSheetAsync(title, cancel, destructive, cancelToken, buttonLabels);
+                // The first flagged button fills the sheet's single destructive slot, unless the
+                // caller passed a destructive label. It is then left out of the ordinary labels.
+                ActionSheetButton<T> destructiveButton = string.IsNullOrEmpty(destructive)
+                    ? buttons.FirstOrDefault((arg) => arg.IsDestructive)
+                    : null;
+                string destructiveLabel = destructiveButton != null ? destructiveButton.Label : destructive;
+
+                string[] buttonLabels = buttons
+                    .Where((arg) => destructiveButton == null || arg != destructiveButton)
+                    .Select((arg) => arg.Label)
+                    .ToArray();
+                string selectedLabel = await UserDialogs.ActionSheetAsync(title, cancel, destructiveLabel, cancelToken, buttonLabels);
 
                 // An empty selection, or "cancel" in any casing, yields null, so a button with
                 // that label cannot be returned. Duplicate labels resolve to the first button.
@@ -94,5 +104,11 @@
         public string Label { get; set; }
 
         public T Value { get; set; }
+
+        /// <summary>
+        /// Shows this button as the sheet's destructive choice. Only the first flagged button is
+        /// used, and only when no destructive label is passed to the sheet.
+        /// </summary>
+        public bool IsDestructive { get; set; }
     }
 }
